A REST host can only be turned into a brand-new configuration Host. When a host already exists and a REST record brings a new label, name, address or hypervisor reference, the result has no credentials and has lost every setting the REST shape does not carry. Callers should be able to bring an existing Host up to date from a REST host, leaving its credentials and other settings alone. A record for a different host, or one that names another hypervisor type, should be refused with the existing host untouched. The current mappings must behave as they do now.

The overload that takes a Dto.Rest.Host always starts from new Host() and fills in the ID, address, ClusterId, label, name and type. Its own summary says that credentials and the other fields stay as a new Host sets them. That is right for a host seen for the first time, but it is the only way back from the REST shape, so a caller who holds a complete Host and receives a changed label has nothing suitable to call.

The loss matters further on. The database mapping states that it dereferences host.Credentials and that a host without credentials throws NullReferenceException. So a Host rebuilt from REST probably cannot go straight to the database shape: the caller first has to copy the old credentials and every other setting across by hand. That copying is easy to get wrong, and it has to be revisited whenever Host gains a property. Writing the few REST fields onto the existing object is the smaller and safer direction.

Take an existing VmWare host labelled "lab" with credentials set, and a REST host with the same ID, the label "lab-east" and HypervisorType "vmware". Today MapHost returns a different Host labelled "lab-east" whose credentials are whatever the constructor leaves, presumably null. With the new UpdateHost the existing object itself gets the label "lab-east", and its credentials are the same instance as before, because nothing in the method assigns them.

I add a separately named method instead of another MapHost overload. The MapHost methods return a fresh object, while this one changes its argument, and a reader should see that at the call site. It returns nothing for the same reason. A different name also leaves overload resolution for existing MapHost calls alone.

Identity needs a rule. MapHost copies LannotoHostId into ID, and doing the same here would quietly turn one host into another while keeping the first one's credentials. An ID that differs almost certainly means the caller looked up the wrong object, so I throw ArgumentException and never write ID at all. When the IDs agree there is nothing to write anyway.

The hypervisor type needs one too. The comment above the credentials switch says Hyper-V hosts must hold a NetworkCredential and VMware hosts a UserAccountCredential, or the cast throws. If a VmWare host were switched to HyperV from a REST record, it would keep its UserAccountCredential and the failure would only surface later, in the database mapping, far from its cause. The REST shape brings no credentials to replace the old ones. Clearing them would be no better, since a missing credential fails there as well. Refusing the change at the point of update is the honest answer, and I extend that comment so the connection is recorded where the casts are explained.

Because the method works on an object the caller already holds, it must not stop halfway. Both checks therefore come before the first assignment. That includes the parse: with HypervisorType "Xyz", which I take not to be a member of HostType, Enum.Parse throws ArgumentException before anything is written. Null text throws ArgumentNullException, which derives from ArgumentException, so the documented exception covers it. With "hyperv" against a VmWare host the parse succeeds, the comparison fails, and the label is still the old one when the exception leaves.

To keep the two REST paths from drifting apart I move the shared work into two private helpers. ParseHostType holds the case-insensitive Enum.Parse call unchanged, and CopyRestFields assigns the address, ClusterId, label and name. MapHost still sets the ID and type in its initializer and then calls CopyRestFields, so it returns a Host with the same six values. A bad type still throws the same exception, since the expression is the same. The other four properties are now set after HostType instead of before it, which only matters if a Host setter depends on another property; I think that unlikely, but it is worth a glance at the class.

One behaviour deserves a deliberate decision: a null in the REST host is copied as null. I do not read it as "leave this field alone", because the REST host is a complete record of those four fields, and a null-means-skip rule would make it impossible to clear a label. A caller with partial input has to fill in the gaps first. The VM count has no counterpart in what MapHost reads, so the update ignores it as well.

A test should build a Host with credentials and a non-default value in some unrelated setting, update it from a REST host with the same ID, and check that the four fields change while the credential reference and the other setting do not. It should use a type name in different casing, to pin the case-insensitive match. Two more cases, one with a foreign ID and one with another type, should expect ArgumentException and then confirm that all four fields still have their old values.

A last case should run the existing REST overload and check all six values, since its body now goes through the helpers. The header comment and the overload's summary also need a mention of the new path, so that someone who reads that the credentials are not filled in learns where to go when the host already exists.

@@ -4,6 +4,9 @@
  * directions carry only identity, label, address and hypervisor type, plus a VM count supplied by
  * the caller. The database direction also flattens the host's credentials into plain username,
  * password and domain fields, chosen by HostType.
+ *
+ * A REST Host DTO can also be laid over a configuration Host that already exists, which keeps the
+ * credentials and settings that the DTO does not carry.
  */
 namespace Lannoto.Contracts.Mappers.Rest
 {
@@ -34,21 +37,45 @@
         /// <summary>
         /// HypervisorType is parsed case-insensitively, matching the ToString output of the first
         /// overload; null or unknown text makes Enum.Parse throw. Credentials and the other Host
-        /// fields are left as a new Host sets them.
+        /// fields are left as a new Host sets them; UpdateHost keeps those of an existing Host.
         /// </summary>
         public static Host MapHost(Dto.Rest.Host host)
         {
             var result = new Host()
             {
                 ID = host.LannotoHostId,
-                HostAddress = host.ServerAddress,
-                ClusterId = host.LannotoHypervisorRef,
-                HostLabel = host.LannotoHostLabel,
-                HostName = host.HostName,
-                HostType = (HostType)Enum.Parse(typeof(HostType), host.HypervisorType, true)
+                HostType = ParseHostType(host)
             };
 
+            CopyRestFields(host, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Lays a REST host over a configuration Host that already exists. Only the address,
+        /// hypervisor reference, label and name are written, nulls included; the credentials and
+        /// every other setting of existing are kept. All checks run before the first write, so
+        /// existing is unchanged when they throw.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two hosts differ in ID or hypervisor type, or HypervisorType is null or unknown.
+        /// </exception>
+        public static void UpdateHost(Dto.Rest.Host host, Host existing)
+        {
+            if (host.LannotoHostId != existing.ID)
+            {
+                throw new ArgumentException("The REST host describes a different host.", "host");
+            }
+
+            // The kept credentials only fit the current type, and the REST host brings no new
+            // ones, so a change of type cannot be carried out here.
+            if (ParseHostType(host) != existing.HostType)
+            {
+                throw new ArgumentException("The hypervisor type of an existing host cannot be changed.", "host");
+            }
+
+            CopyRestFields(host, existing);
         }
 
         public static DatabaseMapping.HostDei MapHost(Host host)
@@ -80,7 +107,8 @@
 
             // Hyper-V hosts must hold a NetworkCredential and VMware hosts a
             // UserAccountCredential, or the cast throws. VMware has no domain, and other host
-            // types leave Username, Password and Domain unset.
+            // types leave Username, Password and Domain unset. UpdateHost refuses a change of
+            // HostType so that the credentials it keeps still fit these casts.
             switch (host.HostType)
             {
                 case HostType.HyperV:
@@ -98,5 +126,22 @@
 
             return result;
         }
+
+        private static HostType ParseHostType(Dto.Rest.Host host)
+        {
+            return (HostType)Enum.Parse(typeof(HostType), host.HypervisorType, true);
+        }
+
+        /// <summary>
+        /// Copies the REST fields that may change during the life of a host. ID and HostType are
+        /// left to the caller.
+        /// </summary>
+        private static void CopyRestFields(Dto.Rest.Host host, Host target)
+        {
+            target.HostAddress = host.ServerAddress;
+            target.ClusterId = host.LannotoHypervisorRef;
+            target.HostLabel = host.LannotoHostLabel;
+            target.HostName = host.HostName;
+        }
     }
 }
